Nogging settings that already have a block cannot take a frame into account. The constructor that accepts an existing block offers no way to pass one, so the switch to vertical external/internal handling is never checked against a frame there. The result is also fixed at construction: if the frame or the side an array is added to changes later, the offset modes go stale. Let callers supply a frame together with an existing block, and re-evaluate existing settings for another frame without losing the external/internal mode originally chosen. Existing calls must behave as before.

The constructor that takes a `NoggingInfo` and a `NoggingBlock` calls `InitSettings(settings)` with no frame. Further down, the check with `IsOffsetTypeRecalculationNeeded` sits inside `if (frame != null)`, for `Array1` and for `Array2` alike. Settings built around an existing block therefore never reach that check, whatever frame they will be used in. Only a nogging that is not rotated by slope still becomes `Vertically`, because that rule needs no frame.

The program also builds these settings from a `NoggingInfo` and a `TotalFrame`, but the class comment says that the other constructor migrates the legacy settings into the block first. That is the wrong route for a caller who already holds a block, since it would replace the block with a migrated one. The frame has to be accepted next to the existing block instead.

The second half of the need is timing. The measurement level is computed from `AddToSide` once, when the copy is prepared, and so is the frame check. `Settings` has a public setter and callers do change values inside it afterwards, for example `Settings.Array1.Number`. If `AddToSide` changes in the same way, `OffsetMeasurementLevel` still describes the old side. Building a new object would refresh it, but it would also produce a new copy and drop the `OrderNumber` held in memory.

I add an optional `frame` argument to the existing-block constructor and a public `UpdateForFrame` method. Both should follow the same rules, so I split the derivation out of `InitSettings` into `ApplyOffsetModes`, which receives the settings whose slope flag counts and the frame. `InitSettings` passes the source settings, exactly as the rules use them today, and `UpdateForFrame` passes the current copy, because by then the copy is the only object this class holds.

Simply running the rules again is not enough. Every branch that touches `ExternalInternalType` assigns `Vertically`, and none of them ever puts another value back. If one frame needs the switch and the next frame does not, a second run would leave `Vertically` in place. So I have to remember the mode that was there before the first switch and restore it before the rules run again. The three assignments go through `ForceVerticalExternalInternalType`, which stores the earlier mode once per pass, even when both arrays ask for the switch.

I considered a boolean to say that the mode was forced. Because `Settings` can be replaced from outside, a boolean could survive the replacement and cause the old object's mode to be written into the new one. I keep a reference to the settings object that was switched and compare it with `ReferenceEquals`. A replaced `Settings` is then treated as having its own chosen mode. The restore also happens only while the value is still `Vertically`, so a different mode that somebody sets after the switch is left alone.

Take settings with `RotateBySlope` true, an external/internal mode other than `Vertically`, and an `Array1` whose `AddToSide` is `ToExternalSide`. Suppose `IsOffsetTypeRecalculationNeeded` returns true for frame A and false for frame B. Today, with an existing block, the level becomes `OnLayerTop` and the mode stays as it was, because no frame can be given. With frame A passed to the constructor, the level is still `OnLayerTop` and the mode becomes `Vertically`. Calling `UpdateForFrame` with frame B afterwards brings the original mode back. If `AddToSide` is changed to `ToInternalSide` before that call, the level also moves to `OnLayerBottom`, while today it stays at `OnLayerTop`.

With `RotateBySlope` false, the same settings end up `Vertically` both today and afterwards, for any frame and for no frame. The restore puts the earlier mode back for a moment and the final rule forces it again. The arrays of such a nogging are also forced to a horizontal offset calculation, and that part I do not undo: it depends on the slope flag and not on the frame. A caller who turns the slope flag on later has to set the calculation type itself, and the method comment should say so.

Passing null to `UpdateForFrame` is meaningful. It skips the frame check, so a switch made only because of an earlier frame is taken back. In wall mode the method changes nothing, because the restore sits inside the same `IsWall` condition as the rules. An object made with the parameterless constructor may have no `Settings` yet, and in that case there is nothing to derive, so the method returns without doing anything.

The remembered values are private fields, so `XmlSerializer` does not write them and the saved format stays the same. The consequence is that settings loaded from a file with `Vertically` treat that value as the chosen mode, since nothing records that it was once forced. I accept this, because storing the earlier mode would change the saved data for a detail that matters only while the object is in memory.

Existing calls keep compiling, because the new constructor argument is optional and comes last. Calls that pass `(TotalFrame)null` still select the other constructor, as a `TotalFrame` cannot bind to the `NoggingBlock` parameter. With no frame, the constructor yields the same levels and modes as before. On a fresh object the restore finds no remembered settings and does nothing. I leave it to callers to decide when to call `UpdateForFrame`; probably the places that change the side or move a nogging to another frame will want it.

A test should build settings around an existing block with a frame that needs the switch, and check both `Vertically` and that `Block` is the same instance. It should then update with a frame that does not need the switch and expect the original mode, and repeat that with null. Further cases should cover two arrays that both force the switch, a mode changed by hand between two updates, a replaced `Settings`, and a nogging not rotated by slope, which must stay `Vertically`.

@@ -1,9 +1,9 @@
 /*
  * Pairs a nogging's legacy settings with its new-format block and prepares a copy of the settings.
  * One constructor migrates the settings into the block before copying them, and another takes an
- * existing block. InitSettings copies the settings and keeps the vertical-free subtype. Outside
- * wall mode it then derives offset measurement levels and forces the vertical or horizontal offset
- * modes.
+ * existing block. Both accept an optional frame. InitSettings copies the settings and keeps the
+ * vertical-free subtype. Outside wall mode it then derives offset measurement levels and forces
+ * the vertical or horizontal offset modes. UpdateForFrame derives them again for another frame.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -25,13 +25,26 @@
         [XmlIgnore]
         public int OrderNumber;
 
+        /// <summary>
+        /// The settings object whose external/internal mode was forced to Vertically, or null.
+        /// </summary>
+        private NoggingInfo _verticallyForcedSettings;
+
+        /// <summary>
+        /// The mode _verticallyForcedSettings had before it was forced.
+        /// </summary>
+        private ExternalInternalType _originalExternalInternalType;
+
         public NoggingSettings()
         {
         }
 
-        public NoggingSettings(NoggingInfo settings, NoggingBlock block)
+        /// <summary>
+        /// Keeps the given block. Without a frame, the frame-dependent offset check is skipped.
+        /// </summary>
+        public NoggingSettings(NoggingInfo settings, NoggingBlock block, TotalFrame frame = null)
         {
-            InitSettings(settings);
+            InitSettings(settings, frame);
             Block = block;
         }
 
@@ -59,11 +72,33 @@
                 Settings = new VerticalFreeNogingInfo(settings as VerticalFreeNogingInfo, true);
             }
 
+            ApplyOffsetModes(settings, frame);
+        }
+
+        /// <summary>
+        /// Derives the offset modes of the current settings again, for example after the frame or
+        /// an AddToSide has changed. A null frame takes back a switch made only for an earlier
+        /// frame. An offset calculation type that was forced horizontal is not restored.
+        /// </summary>
+        public void UpdateForFrame(TotalFrame frame)
+        {
+            if (Settings == null)
+            {
+                return;
+            }
+
+            ApplyOffsetModes(Settings, frame);
+        }
+
+        private void ApplyOffsetModes(NoggingInfo settings, TotalFrame frame)
+        {
             // Applies only outside wall mode. Each present array gets a measurement level from its
             // AddToSide and may switch to vertical external/internal handling for a frame. It is
             // forced horizontal when the source is not rotated by slope.
             if (!GLOBAL_STATE.IsWall())
             {
+                RestoreExternalInternalType();
+
                 if (Settings?.Array1 != null)
                 {
                     Settings.Array1.OffsetMeasurementLevel = GetOffsetType(Settings.Array1.AddToSide);
@@ -71,7 +106,7 @@
                     {
                         if (Settings.Array1.IsOffsetTypeRecalculationNeeded(frame, frame.GetCurrentLayerWidth()))
                         {
-                            Settings.ExternalInternalType = ExternalInternalType.Vertically;
+                            ForceVerticalExternalInternalType();
                         }
                     }
 
@@ -88,7 +123,7 @@
                     {
                         if (Settings.Array2.IsOffsetTypeRecalculationNeeded(frame, frame.GetCurrentLayerWidth()))
                         {
-                            Settings.ExternalInternalType = ExternalInternalType.Vertically;
+                            ForceVerticalExternalInternalType();
                         }
                     }
 
@@ -102,10 +137,39 @@
                 // when no array is present.
                 if (!Settings.RotateBySlope)
                 {
-                    Settings.ExternalInternalType = ExternalInternalType.Vertically;
+                    ForceVerticalExternalInternalType();
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the current mode before the first switch, so that it can be restored.
+        /// </summary>
+        private void ForceVerticalExternalInternalType()
+        {
+            if (!ReferenceEquals(_verticallyForcedSettings, Settings))
+            {
+                _originalExternalInternalType = Settings.ExternalInternalType;
+                _verticallyForcedSettings = Settings;
+            }
+
+            Settings.ExternalInternalType = ExternalInternalType.Vertically;
+        }
+
+        /// <summary>
+        /// Undoes an earlier switch, unless Settings was replaced or its mode was changed since.
+        /// </summary>
+        private void RestoreExternalInternalType()
+        {
+            if (ReferenceEquals(_verticallyForcedSettings, Settings)
+                && Settings.ExternalInternalType == ExternalInternalType.Vertically)
+            {
+                Settings.ExternalInternalType = _originalExternalInternalType;
+            }
+
+            _verticallyForcedSettings = null;
+        }
+
         /// <summary>
         /// ToExternalSide maps to OnLayerTop and ToInternalSide to OnLayerBottom. The centre
         /// and any other value map to OnLayerCenter.
